The space monkey's attack special always throws exactly two stunning projectiles, and that count is fixed in the targeting code. Designers want to set the number of throws per hero prefab for balancing, with two remaining the default so existing heroes keep playing the same.

Right now RandomTargetStun hard-codes two throws in two ways. First, it picks a random unit position. If there is more than one unit, it draws again until it holds a second, different position. Then a switch over target.Count tops the list up to two with the first opposing battery. The throw loop below already handles any list length, since it throws while target.Count > 0. So the only place that pins the count is the target-building block. The do/while and the switch cannot express "N throws" without being rewritten.

I want a serialized int in the Attack Special Settings header, defaulting to 2, and a target builder driven by it. Stretching the switch with more cases would only move the hard-coding. Instead I keep a list of the unit indices not yet picked. I draw from it at random and remove each pick until either the throw count is reached or every unit has been used. Any throws still missing go to oppBatteries[0], as before. Because the pool shrinks on every draw, each unit is hit at most once and the loop always ends.

Uniqueness is now by unit rather than by position. The old loop compared Vector3 positions, so two units standing on exactly the same spot could never both be chosen, and with only such units the do/while could spin forever. Picking by index removes that risk. The battery requirement stays the same: with fewer units than throws, at least one opposing battery is still needed. A count of zero or less simply throws nothing. The method's summary comment and the battery comment have to be reworded because they promise exactly two.

Examples. With three units and the default of 2, both versions throw at two different units, one interval apart. With one unit and a count of 3, the old code could not be configured and threw at the unit and then the battery. The new code throws at the unit and then twice at the battery. With zero units and the default, both versions throw twice at the battery. A test should pin that each unit is picked once at most, and that the total number of throws equals the configured count.

@@ -19,6 +19,7 @@
     public float attackSpecialThrowInterval;
     public float attackSpecialStunDuration;
     public float attackSpecialProjectileSpeed;
+    public int attackSpecialThrowCount = 2;
 
     [Header("Support Special Settings")]
     public float SupportDuration;
@@ -141,48 +142,31 @@
     }
 
     /// <summary>
-    /// Builds exactly two target positions, then throws one projectile per position in order,
-    /// waiting attackSpecialThrowInterval after each throw.
+    /// Builds attackSpecialThrowCount target positions, then throws one projectile per position
+    /// in order, waiting attackSpecialThrowInterval after each throw.
     /// </summary>
     public IEnumerator RandomTargetStun()
     {
         List<Vector3> target = new List<Vector3>();
         var enemies = controllerTower.GetOpponentTowerUnits();
 
-        if (enemies.Length > 0)
-        {
-            target.Add(enemies[Random.Range(0, enemies.Length)].transform.position);
-            // With two or more units, random picks repeat until two different positions are held:
-            // when a new pick equals the first one, the first is dropped and the loop draws again.
-            if (enemies.Length > 1)
-            {
-                do
-                {
-                    target.Add(enemies[Random.Range(0, enemies.Length)].transform.position);
-                    if (target[1] == target[0])
-                    {
-                        target.RemoveAt(0);
-                    }
-                }
-                while (target.Count < 2);
-            }
+        // Units are drawn at random without repeats until the throw count is reached or every
+        // unit has been picked once.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < enemies.Length; i++)
+            candidates.Add(i);
+        while (target.Count < attackSpecialThrowCount && candidates.Count > 0)
+        {
+            int pick = Random.Range(0, candidates.Count);
+            target.Add(enemies[candidates[pick]].transform.position);
+            candidates.RemoveAt(pick);
         }
 
         var oppBatteries = controllerTower.GetOpponentTowerBatteries();
-        // Missing targets are filled with the first opposing battery, so zero units sends both
-        // throws at it and one unit sends one; this step needs at least one battery.
-        switch (target.Count)
-        {
-            case 0:
-                target.Add(oppBatteries[0].transform.position);
-                target.Add(oppBatteries[0].transform.position);
-                break;
-            case 1:
-                target.Add(oppBatteries[0].transform.position);
-                break;
-            default:
-                break;
-        }
+        // Missing targets are filled with the first opposing battery; this step needs at least
+        // one battery whenever there are fewer units than throws.
+        while (target.Count < attackSpecialThrowCount)
+            target.Add(oppBatteries[0].transform.position);
 
         var directionAngle = new Vector3(0, 0, attackDirection.x);
         var directionScale = new Vector3(attackDirection.x, 1, 1);
